The tutorial looks up the match scene's object and resets its tutorialShown flag in two separate places, with the same null check each time. Keep that rule in one place, so the two paths cannot drift apart, and leave the tutorial's behaviour unchanged.

Both GotoNextStage and FinishTutorial need to tell the match scene that its tutorial panel is no longer up. Each does it by hand: find a SeController, check it for null, set tutorialShown to false. The two copies differ only in indentation and in when they run. GotoNextStage does it only when the current stage has matchDay set, while FinishTutorial does it every time. If the match scene ever needs something more than this flag reset, someone has to remember both copies, and missing one would probably leave the match believing a panel is still showing.

I move the lookup, the null check and the assignment into one private method, ClearMatchTutorialShown, and call it from both places. The matchDay condition stays in GotoNextStage, because it decides when the flag is cleared and not how; folding it into the helper would be wrong for FinishTutorial, which clears the flag whatever the stage. I could also drop one of the two clears where they may both run in a row, but that rests on which stage is last in the table, and setting false twice does no harm. The helper touches no instance state, so it can be static.

The null case has to survive, since the tutorial also runs where no match object exists. With a SeController present and tutorialShown true, leaving a stage whose matchDay is true sets the flag to false under the present lines, and the helper gives the same false. With no SeController in the scene, FindObjectOfType returns null, and both forms do nothing and carry on. On a stage whose matchDay is false, GotoNextStage makes no lookup before or after.

Order matters a little in FinishTutorial: the flag is cleared after the completion pref is written and before the highlights go off and the object is deactivated, so the call sits at exactly that point. SeController itself calls GotoNextStage, and that signature does not move. A test should pin down that the flag ends up false on both paths, and that neither path throws without a match object.

@@ -127,11 +127,7 @@
         // scene object exists.
         if (stages[CurrentStage].matchDay)
         {
-            SeController match = FindObjectOfType<SeController>();
-            if (match != null)
-            {
-                match.tutorialShown = false;
-            }
+            ClearMatchTutorialShown();
         }
 
         // The setter writes the new index to PlayerPrefs straight away, so the match scene's
@@ -264,13 +260,21 @@
         // or by Skip.
         PlayerPrefs.SetInt(Constants.PREFS_ANALYTICS_TUTORIAL_COMPLETE, 1);
 
+        ClearMatchTutorialShown();
+
+        DisableActiveHighlightImages();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing when no match scene object exists.
+    /// </summary>
+    private static void ClearMatchTutorialShown()
+    {
         SeController match = FindObjectOfType<SeController>();
         if (match != null)
         {
             match.tutorialShown = false;
         }
-
-        DisableActiveHighlightImages();
-        gameObject.SetActive(false);
     }
 }
